When the bonus game spinner stops, the dialog is notified, particles play and the chosen game's name and description appear, but the row of icons looks exactly as it did mid-spin. Every neighbour is as bright as the winner, so the player has to work out which icon the text belongs to.

After a selection, the icons either side of the chosen one should ease to a darker shade while the chosen one keeps its colour. Choosing a game for another spin should ease them back. The shade and the duration should be adjustable in the inspector, with an easy way to have no dimming.

GameSelected is where the spin turns into a result. At its end it fills GameNameTextBox and GameDescriptionTextBox from Info[selectedGame], and the header comment says it also notifies the dialog and plays particles. None of that touches the icons. The row is an array of SpriteRenderer called Displayers, and once a game is selected its members carry the same colours they had while moving. The result is announced beside the row but not in it.

What I want is a visible difference between the chosen icon and the rest. The cheapest signal on a SpriteRenderer is its color, and lowering the neighbours is better than raising the winner: a white sprite is already at full brightness, so there is little room to push it up. Scaling the winner is the other obvious candidate, but Update ends by calling scrollable.SetTransformsForCurrentPosition every frame, and going by its name that call writes the children's transforms. A scale set from here could be overwritten or fight with it. Colour probably stays clear of that.

Next is which icon counts as chosen. The header says icons are reassigned around the selected game, so the winner belongs in the middle slot, Displayers.Length / 2. That relies on AnimatedClicks settling back at zero, or close to it, when GameSelected fires, which is probably how the animation is authored but should be checked in the scene. I prefer the slot to comparing sprites with Info[selectedGame].Icon, because a row longer than the list of games repeats icons, and a sprite comparison would leave two of them bright.

The dimming has to take time, since a hard switch next to a particle burst would look like a glitch. So GameSelected only records that a selection has happened, and Update does the work through a small method that moves a fade value from 0 to 1. Update already runs every frame to place the row, so it needs no coroutine. I set the flag last in GameSelected, after the dialog has been told and the texts are filled, so nothing in the existing order moves.

It also has to be undone. BonusGameDialog assigns Spinner.SelectedGame, and choosing a game is the natural start of a new spin, so the setter is the right place to clear the flag. Today that setter only stores the value; afterwards it also sends the neighbours back towards their own colours. The first assignment, before anything has been selected, clears a flag that is already false and has no visible effect. The setter touches no renderer, so it is safe even if it runs before this component's first frame.

The colours to return to need some care. Assuming white would be wrong for any displayer that has been tinted in the scene, and reading them once at startup could catch a row that is still being faded in by something else. I read them at the moment the fade leaves 0, when nothing of mine is applied yet. If a new selection arrives while the icons are still on their way back, the fade is above 0, so the half-dimmed colours are not mistaken for the originals.

Take a white neighbour with the defaults I have in mind, a tint of 0.4 grey and 0.3 seconds. At present its colour is (1, 1, 1, 1) before GameSelected and still (1, 1, 1, 1) afterwards, for good. With the fade and frames of 0.15 seconds, the first Update after the selection takes the fade to 0.5 and the icon to (0.7, 0.7, 0.7, 1); the second takes it to 1 and the icon to (0.4, 0.4, 0.4, 1). The middle icon is never written.

A neighbour that starts at (0.8, 0.5, 1, 1) shows why I multiply the tint in and do not replace the colour. It passes through (0.56, 0.35, 0.7, 1) and ends at (0.32, 0.2, 0.4, 1), keeping its hue, and the way back lands on the original values because they are stored. Today it simply stays at (0.8, 0.5, 1, 1) throughout.

Both settings are public fields, like AnimatedClicks beside them. A white tint multiplies by one and so means no dimming, which saves a separate switch. A duration of zero or less must not reach the division, so it jumps straight to the target. When the fade already equals its target the method returns at once, so during a normal spin no colour is written and other code that tints the row is left alone. The fade uses Time.deltaTime, so it halts if the game's time scale is zero.

A test should pin down that colours are untouched until GameSelected, that afterwards every displayer except the middle one reaches its own colour times the tint, and that assigning SelectedGame restores the exact starting colours. It should also select again halfway through the return and check that the restored colours are still the first ones, and cover a zero duration and a white tint. The class summary at the top needs to mention the dimming too, since it lists what GameSelected does.

@@ -1,8 +1,9 @@
 /*
  * Animates a spinner of bonus game icons driven by AnimatedClicks. Each frame, a change in the
  * whole-click count plays a boop, each even step reassigns icons around the selected game, and the
- * fractional remainder slides the row sideways. GameSelected notifies the dialog, plays particles
- * and shows the selected game's name and description.
+ * fractional remainder slides the row sideways. GameSelected notifies the dialog, plays particles,
+ * shows the selected game's name and description, and dims the icons on either side of it. Setting
+ * SelectedGame brings them back.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	public float AnimatedClicks;
 
 	/// <summary>
+	/// Multiplied into every icon but the middle one once a game is selected. White leaves them as
+	/// they are.
+	/// </summary>
+	public Color UnselectedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Seconds the dimming takes in either direction. Zero or less switches at once.
+	/// </summary>
+	public float UnselectedFadeSeconds = 0.3f;
+
+	/// <summary>
 	/// int.MaxValue marks "not yet seen", so the first frame sets icons but plays no sound.
 	/// </summary>
 	private int lastRotated = int.MaxValue;
@@ -36,10 +48,20 @@
 
 	private int selectedGame;
 
+	/// <summary>
+	/// Runs from 0, icons in their own colours, to 1, icons fully tinted.
+	/// </summary>
+	private float unselectedFade;
+	private bool isGameSelected;
+	private Color[] originalColors;
+
 	public int SelectedGame
 	{
 		get { return selectedGame; }
-		set { selectedGame = value; }
+		set {
+			selectedGame = value;
+			isGameSelected = false;
+		}
 	}
 
 	void Start()
@@ -89,6 +111,42 @@
 		// gives x = -3.6.
 		scrollable.transform.localPosition = new Vector3(offset * 6, 0, 0);
 		scrollable.SetTransformsForCurrentPosition();
+
+		UpdateUnselectedFade();
+	}
+
+	/// <summary>
+	/// Eases every icon except the middle one towards UnselectedTint after a selection, and back to
+	/// its own colour once SelectedGame is set again.
+	/// </summary>
+	private void UpdateUnselectedFade()
+	{
+		float target = isGameSelected ? 1f : 0f;
+
+		if (unselectedFade == target) {
+			return;
+		}
+
+		// Nothing is dimmed yet, so these are the colours to return to.
+		if (unselectedFade == 0f) {
+			originalColors = System.Array.ConvertAll(Displayers, displayer => displayer.color);
+		}
+
+		if (UnselectedFadeSeconds > 0f) {
+			unselectedFade = Mathf.MoveTowards(unselectedFade, target, Time.deltaTime / UnselectedFadeSeconds);
+		} else {
+			unselectedFade = target;
+		}
+
+		// The selected game comes to rest in the middle displayer.
+		int middle = Displayers.Length / 2;
+		Color tint = Color.Lerp(Color.white, UnselectedTint, unselectedFade);
+
+		for (int i = 0; i < Displayers.Length; i++) {
+			if (i != middle) {
+				Displayers[i].color = originalColors[i] * tint;
+			}
+		}
 	}
 
 	public void GameSelected()
@@ -100,5 +158,7 @@
 
 		GameNameTextBox.Text = Info[selectedGame].Name;
 		GameDescriptionTextBox.Text = Info[selectedGame].Description;
+
+		isGameSelected = true;
 	}
 }
